The "Place Sign Panels Along Alignment" locate accepts any line or arc. If the user picks a line or arc that is not part of an alignment, the tool still makes it the alignment selection and starts placement with no alignment behind it. That leaves placement running against nothing, and the user gets no hint about why. Picks that do not lie on any alignment should be refused with a clear message. The locate should stay active so the user can pick again, and the current selection should be left as it was. Picks on real alignment geometry should behave exactly as they do now.

Today `Accept` calls `SelectAlignment` and then unconditionally starts the placement primitive. `SelectAlignment` does five things in order. It wraps the picked element in an `AlignmentSelection`, stores the element's `ID64`, projects the pick onto the element, and converts the foot to meters. It then sets `PeltelinSigns.m_al` to whatever `FindAlignmentAt(footMeters, 0.001)` returns. That search starts with `nearest` equal to the tolerance and keeps an alignment only when the planar distance is strictly smaller. So a line that is not alignment geometry, even one lying a metre beside the road, comes back null. The doc comment says this outright: "null when none does". Nothing downstream of `SelectAlignment` in `Accept` looks at that null.

So the weakness is concrete. `LocateFilter` only asks `IsLineElement() || IsArcElement()`, and any construction line or drafting arc passes it. The user clicks one, the selection is replaced with that element, `m_al` becomes null, and `DrawSignPanelsAlignment` (or the post variant in the subclass) starts. Placement along a null alignment presumably cannot compute stations, so the user ends up inside a command that cannot do its job and has been told nothing.

The obvious place to reject such picks looks like `LocateFilter`, since it is already the gate. I do not want to put the alignment search there, though. `GetAlignments` walks the active model and then opens a `ConsensusConnection` for every attachment whose file is not missing. The filter probably runs on every hover as the cursor moves over candidate elements, and doing that search per hover would be heavy. The cheap geometric filter stays as it is, and the real check happens once, in `Accept`, when the user commits to a pick. I will add a comment to `LocateFilter` saying so, so nobody later "fixes" it by moving the search into the filter.

The check should happen before any state is touched. If I just called `SelectAlignment` and then inspected `m_al`, a rejected pick would already have overwritten `AlignmentSelection` and `m_alignmentElementID` with the non-alignment element. It would also have cleared a previously good `m_al`. I would rather a refused pick leave the old state alone. So I split `SelectAlignment` in two. One part finds the picked alignment: it projects, converts to meters and calls `FindAlignmentAt`. The other part applies the selection: it builds the `AlignmentSelection`, stores the id and sets `m_al`. `Accept` finds first, refuses on null, and applies only on success.

`SelectAlignment` itself keeps its name, its signature and its documented behaviour, including setting `m_al` to null when nothing matches. It becomes a composition of the two parts, so anything else in the program that calls it gets what it gets today. The only ordering difference inside it is that the alignment lookup now runs before the `AlignmentSelection` is created rather than after. Neither step reads the other's result, so that should not matter. The 0.001 tolerance moves into a named constant so both the comment and the lookup refer to one value. `FindAlignmentAt` is untouched, which matters because the change-alignment tool calls it with `double.MaxValue` to get the nearest alignment without any cut-off.

On refusal, `Accept` shows an error through `ShowError` on the MicroStation application and restarts the locate with `StartLocate(this)`, the same way `LocateFailed` does. That keeps the user in the same command. Because it restarts with `this`, the subclass `DrawPostAlignmentLocate` stays in its own locate and still ends in its own placement command on success. I make the message a protected virtual property next to `CommandName`, so a subclass can word it differently the way it already overrides `PlacementCommand`. It also keeps the text in one spot. The whole body stays inside the existing try/catch, so an exception from projection or the alignment search is still logged through `LogEx` and no placement starts, as now.

Two examples. Say a plain line sits 2 m from any alignment. Today: the foot is found, no alignment has a distance below 0.001, `m_al` is null, the selection now points at that line, and `DrawSignPanelsAlignment` starts. After the change: `FindPickedAlignment` returns null, the error is shown, locate restarts, and `AlignmentSelection`, `m_alignmentElementID` and `m_al` keep their previous values. Now say the pick is on a line that is part of an alignment. The foot lies on the alignment geometry, the distance is about 0, which is below 0.001, so that alignment is returned. The selection and id are set and placement starts, the same as today.

Edge cases. A pick where every alignment's projection is null, because the point lies beyond all alignment ends, now counts as "not on an alignment" and is refused. That seems right, since placement could not station it anyway. An arc on an alignment goes through the same path as a line, because both are cast to `ChainableElement` exactly as before. If two alignments share geometry, the nearest one still wins, as in `FindAlignmentAt` today.

A test should pin down three things. Accepting a line that belongs to no alignment must not start the placement primitive, must keep the locate active, and must leave `m_al` and `m_alignmentElementID` as they were before the pick. Accepting an alignment line must still set all three and start placement, for both `DSPAlignmentLocate` and `DrawPostAlignmentLocate`, matching the existing tool tests that run both commands.

@@ -11,11 +11,22 @@
 {
     /// <summary>
     /// Locate command that picks an alignment line or arc, selects it and its alignment, then
-    /// starts panel placement along it.
+    /// starts panel placement along it. A line or arc that lies on no alignment is refused with an
+    /// error and the locate restarts, leaving the current selection as it was.
     /// </summary>
     internal class DSPAlignmentLocate : ILocateCommandEvents
     {
         protected virtual string CommandName => "Place Sign Panels Along Alignment";
+
+        /// <summary>
+        /// Shown when the picked line or arc is not part of any alignment.
+        /// </summary>
+        protected virtual string NotOnAlignmentMessage => "The selected element is not part of an alignment";
+
+        /// <summary>
+        /// Distance in meters within which the picked point's foot counts as lying on an alignment.
+        /// </summary>
+        const double PickTolerance = 0.001;
 
         protected virtual IPrimitiveCommandEvents PlacementCommand()
         {
@@ -26,7 +37,15 @@
         {
             try
             {
-                SelectAlignment(Element, Point);
+                Alignment alignment = FindPickedAlignment(Element, Point);
+                if (alignment == null)
+                {
+                    // Nothing to place along: keep the current selection and let the user pick again.
+                    ORDSignsApp.microstation.ShowError(NotOnAlignmentMessage);
+                    ORDSignsApp.microstation.CommandState.StartLocate(this);
+                    return;
+                }
+                ApplySelection(Element, alignment);
                 ORDSignsApp.microstation.CommandState.StartPrimitive(PlacementCommand());
             }
             catch (Exception ex)
@@ -42,7 +61,8 @@
 
         public void LocateFilter(Element Element, ref Point3d Point, ref bool Accepted)
         {
-            // Only lines and arcs chain into an alignment selection.
+            // Only lines and arcs chain into an alignment selection. Whether the element lies on an
+            // alignment is checked once in Accept: searching every attachment here on each hover is costly.
             Accepted = Element.IsLineElement() || Element.IsArcElement();
         }
 
@@ -73,15 +93,32 @@
         /// </summary>
         internal static void SelectAlignment(Element element, Point3d point)
         {
+            ApplySelection(element, FindPickedAlignment(element, point));
+        }
+
+        /// <summary>
+        /// The alignment whose geometry passes through the picked point's foot on the element, within
+        /// PickTolerance; null when none does.
+        /// </summary>
+        internal static Alignment FindPickedAlignment(Element element, Point3d point)
+        {
             Application app = ORDSignsApp.microstation;
             ChainableElement chainable = (ChainableElement)element;
-            PeltelinSigns.AlignmentSelection = AlignmentSelection.CreateFromElements(new List<ChainableElement> { chainable }, app);
-            PeltelinSigns.m_alignmentElementID = element.ID64;
-
             Point3d foot = chainable.ProjectPointOnPerpendicular2(point, app.Matrix3dIdentity());
             // The alignment geometry is in meters, as in PlacementGuide.GetStation.
             DPoint3d footMeters = new DPoint3d(PlacementGuide.ConvertMasterToMeter(foot.X), PlacementGuide.ConvertMasterToMeter(foot.Y), PlacementGuide.ConvertMasterToMeter(foot.Z));
-            PeltelinSigns.m_al = FindAlignmentAt(footMeters, 0.001);
+            return FindAlignmentAt(footMeters, PickTolerance);
+        }
+
+        /// <summary>
+        /// Makes the element the alignment selection, keeps its id and sets m_al to the given alignment.
+        /// </summary>
+        static void ApplySelection(Element element, Alignment alignment)
+        {
+            Application app = ORDSignsApp.microstation;
+            PeltelinSigns.AlignmentSelection = AlignmentSelection.CreateFromElements(new List<ChainableElement> { (ChainableElement)element }, app);
+            PeltelinSigns.m_alignmentElementID = element.ID64;
+            PeltelinSigns.m_al = alignment;
         }
 
         /// <summary>
